The tests that go through the PIN, challenge and OTP steps each spell out those steps by hand. Test one types the PIN, checks the challenge prompt, types the challenge, computes the engine's passcode inline and checks the label, clipboard and panel. The bad-PIN test repeats the typing but skips the prompt check. Both repeat the form setup. This makes a second OTP case costly to write, and the two flows can drift apart. I want the flow and its expected result expressed once, with both tests using it. I also want the OTP checked for more than one PIN and challenge pair.

The engine-backed check in this test class lives entirely in the first test. That test types "1234" with `Enter`, asserts that `labelEnter` now reads "Challenge response:", and types "5678". It then opens a `vOTPCore`, calls `GeneratePasscode(SEED, "1234", "5678", ref expected)` and checks three things: `labelOtp` shows the passcode, the clipboard holds it, and `panelEnter` is hidden. The PIN and challenge appear twice in that test, once typed and once passed to the engine. Nothing ties the two together except that they are written the same.

The bad-PIN test walks the same path. It imports a "Work" keyfile, shows the form, and types "abcd" and "5678" with two bare `Enter` calls. Unlike the first test, it never checks that the form reached the challenge prompt. Its comment says a lettered PIN is accepted at the PIN step. The assertions do not hold that: if the PIN step refused "abcd", the second `Enter` would be typed into the PIN prompt again. The failure message could then come from somewhere other than the OTP step.

So the same flow is written twice, differently, and only one copy is strict. Adding another PIN and challenge pair today would mean copying the whole engine block and the three screen assertions again. That cost is why there is only one happy-path pair.

I want the flow stated once. The computation that depends on `SEED` should sit next to `SEED`: a small static helper that opens the engine, runs `GeneratePasscode` with the given PIN and challenge, and returns the result. It keeps the `string expected = null` and `ref` handling exactly as it is now. If the engine fails and leaves it null, the comparison against the label text fails just as it does today.

Next to `Enter` I place a helper that types the PIN, asserts the "Challenge response:" prompt and types the challenge. The prompt check lives inside the helper, so every caller gets it. That tightens the bad-PIN test without adding a line to it, which matches what its own comment already claims. A second helper takes the same PIN and challenge and asserts all three outcomes: `labelOtp`, `Clipboard.GetText()` and `panelEnter` hidden. Both helpers take the PIN and challenge as arguments. A test then passes each value once to each helper, and the engine computes from the values given, not from a second literal copy.

The bad-PIN test and the new cases also share a setup: a `RecordingMainForm` with a "Work" keyfile imported and then shown. I make that a helper that returns the shown form, so the caller still owns it with `using`. The order of import and `Show` stays the same, so `Messages[0]` is still the activation message. The bad-PIN test's comment about `Messages[1]` stays true, and I move that comment next to the `using` whose setup it describes.

I thought about turning the first test into a user of the form helper too. It cannot be. It must show the form and type a PIN before any ID exists, to get the `pleaseCreateId_msgBoxLabel` refusal, and only then import with "Mac; Win". Its ordering is the point of the test, so it keeps its own setup. Only its middle section, from typing the PIN to the three OTP assertions, becomes two helper calls with "1234" and "5678". The comment saying where the expected OTP comes from stays, shortened, above those calls. The reset part afterwards is untouched, including the check that the message count is still two.

I also considered one larger helper that runs the flow and asserts the outcome in one call. It does not fit the bad-PIN test, which must stop after the challenge and check a failure message instead of an OTP. Two helpers, one for entering and one for checking success, serve both tests without a flag argument.

With the helpers in place, more pairs are cheap, and that is the gap worth closing. A single pair cannot tell a form that really passes the typed PIN and challenge to the engine from one that happens to match for "1234" and "5678". I add an xUnit `Theory` with three `InlineData` rows: "1234"/"5678", "4321"/"8765" and "2468"/"1357". Each row builds a form with a "Mac; Win" keyfile, runs the flow and checks the OTP. Test one already shows that this client list imports successfully. The theory also asserts that only the activation message was recorded, which follows the first test's point that a successful OTP adds no message.

Each theory row is its own test instance. Because the class derives from `CleanRegistry`, every row probably starts from an emptied settings key. Importing "Work" again in each row should therefore never hit the taken-ID refusal. The header says the tests do not run in parallel, so the shared registry key is not contended between rows.

Here is the bad-PIN test under both versions. Today, if the form rejected "abcd" at the PIN step and stayed on "Enter your PIN:", the second `Enter` would type "5678" as a PIN. The test would then depend on whatever that produced. With the helper, the assertion after "abcd" requires `labelEnter` to read "Challenge response:" before "5678" is typed. A regression at the PIN step now fails at that line with a clear label mismatch, not later as an unrelated message.

For the happy path with "1234" and "5678", both versions call `GeneratePasscode(SEED, "1234", "5678", ref expected)` and compare the result with `labelOtp.Text` and the clipboard. The values compared are the same. Only the place the call is written changes. For a new row such as "4321" and "8765", the engine's passcode for those inputs is what the label must show. A form that ignored its inputs and always produced the "1234"/"5678" code would now fail that row.

The keyfile helper, `Find`, `Enter` and the four remaining tests keep their behaviour. The import-refusal test, the legacy-move test, the help test and the about test do not go through the OTP flow and need nothing from the new helpers. No new import is needed, since `Theory` and `InlineData` come from `Xunit`, which the file already uses.

One edge remains. The form helper creates the form before importing. If `ImportKeyfile` threw, the form would not be disposed, because the `using` has not started yet. `ImportKeyfile` reports problems through `ShowMessage` in every case the refusal test exercises, so it does not throw for bad input there. I keep the helper plain and do not wrap it.

@@ -30,6 +30,20 @@
         const string SEED = "00112233445566778899AABBCCDDEEFF";
 
         /// <summary>
+        /// The passcode the engine computes from SEED for this PIN and challenge, which is what the
+        /// form must show after the same two entries.
+        /// </summary>
+        static string ExpectedOtp(string pin, string challenge)
+        {
+            string expected = null;
+            using (vOTPCore core = new vOTPCore())
+            {
+                core.GeneratePasscode(SEED, pin, challenge, ref expected);
+            }
+            return expected;
+        }
+
+        /// <summary>
         /// Keeps the messages instead of showing message boxes.
         /// </summary>
         class RecordingMainForm : MainForm
@@ -77,6 +91,41 @@
             Find<Button>(form, "buttonContinue").PerformClick();
         }
 
+        /// <summary>
+        /// Types the PIN, checks that the form has moved on to the challenge prompt, and then types
+        /// the challenge, so every test that reaches the OTP step goes through both prompts.
+        /// </summary>
+        static void EnterPinAndChallenge(MainForm form, string pin, string challenge)
+        {
+            Enter(form, pin);
+            Assert.Equal("Challenge response:", Find<Label>(form, "labelEnter").Text);
+            Enter(form, challenge);
+        }
+
+        /// <summary>
+        /// The OTP for this PIN and challenge is on the label and on the clipboard, and the entry
+        /// panel is hidden.
+        /// </summary>
+        static void AssertOtpShown(MainForm form, string pin, string challenge)
+        {
+            string expected = ExpectedOtp(pin, challenge);
+            Assert.Equal(expected, Find<Label>(form, "labelOtp").Text);
+            Assert.Equal(expected, Clipboard.GetText());
+            Assert.False(Find<Panel>(form, "panelEnter").Visible);
+        }
+
+        /// <summary>
+        /// A shown form whose only ID, "Work", comes from a keyfile for the given clients. The
+        /// import comes before Show, so Messages[0] is the activation message.
+        /// </summary>
+        static RecordingMainForm ShownFormWithWork(string clients)
+        {
+            RecordingMainForm form = new RecordingMainForm();
+            form.ImportKeyfile(Keyfile("Work", clients));
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void AnImportedIdGivesTheOtpOnScreenAndClipboardAndResetAsksForThePinAgain()
         {
@@ -93,20 +142,10 @@
                 Assert.Equal("ID activated successfully: Work", form.Messages[1]);
                 Assert.Equal("Work", Settings.GetCurrentId());
 
-                Enter(form, "1234");
-                Assert.Equal("Challenge response:", Find<Label>(form, "labelEnter").Text);
-                Enter(form, "5678");
-
-                string expected = null;
-                using (vOTPCore core = new vOTPCore())
-                {
-                    // The expected OTP comes from the same seed, PIN "1234" and challenge "5678"
-                    // that were typed into the form.
-                    core.GeneratePasscode(SEED, "1234", "5678", ref expected);
-                }
-                Assert.Equal(expected, Find<Label>(form, "labelOtp").Text);
-                Assert.Equal(expected, Clipboard.GetText());
-                Assert.False(Find<Panel>(form, "panelEnter").Visible);
+                // The expected OTP comes from the same seed, PIN "1234" and challenge "5678" that
+                // are typed into the form.
+                EnterPinAndChallenge(form, "1234", "5678");
+                AssertOtpShown(form, "1234", "5678");
 
                 Find<Button>(form, "buttonReset").PerformClick();
                 Assert.True(Find<Panel>(form, "panelEnter").Visible);
@@ -122,17 +161,29 @@
         [Fact]
         public void ABadPinShowsThatOtpGenerationFailed()
         {
-            using (RecordingMainForm form = new RecordingMainForm())
-            {
-                // The import comes first, so Messages[0] is the activation message and the failure
-                // is Messages[1].
-                form.ImportKeyfile(Keyfile("Work", "Win"));
-                form.Show();
-                // A PIN with letters is accepted at the PIN step; it only fails when the OTP is
-                // made after the challenge.
-                Enter(form, "abcd");
-                Enter(form, "5678");
+            // The import comes first, so Messages[0] is the activation message and the failure is
+            // Messages[1].
+            using (RecordingMainForm form = ShownFormWithWork("Win"))
+            {
+                // A PIN with letters is accepted at the PIN step, which still moves on to the
+                // challenge prompt; it only fails when the OTP is made after the challenge.
+                EnterPinAndChallenge(form, "abcd", "5678");
                 Assert.Equal("OTP generation failed.", form.Messages[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("1234", "5678")]
+        [InlineData("4321", "8765")]
+        [InlineData("2468", "1357")]
+        public void EachPinAndChallengeGivesTheEnginesOtp(string pin, string challenge)
+        {
+            using (RecordingMainForm form = ShownFormWithWork("Mac; Win"))
+            {
+                EnterPinAndChallenge(form, pin, challenge);
+                AssertOtpShown(form, pin, challenge);
+                // Only the activation message; a successful OTP adds none.
+                Assert.Single(form.Messages);
             }
         }
 
